The start and reward challenge popup events report progress as text whose decimal separator depends on the culture the code runs under. The same progress can reach analytics as "0.5" from one process and "0,5" from another, which splits one value into two and breaks numeric handling of the subfeature. Both events should always report progress with a point and one decimal, and the map index should be equally independent of culture. The two popups should also share one definition of how these fields are filled, so they cannot drift apart. Event names, event values and rounding stay as they are.

StartChallengePopup and RewardChallengePopup each build a FluentClientEvent under EventType, set the event value from the enum description, put the map index in the feature id and put the progress in the subfeature. The progress goes through the interpolated string $"{progress:0.0}", which formats with the current culture. The comment in the start method says so openly: no culture is given, so the separator follows whatever is current. That is a reasonable default for text a player reads, but this string is a tracked value that something downstream has to group or parse.

Take a start popup with map index 3 and progress 0.456. Under en-US the present lines send feature id "3" and subfeature "0.5". Under de-DE the same call sends "0,5". A progress of 12 gives "12.0" in the first case and "12,0" in the second. With the invariant culture, both environments send "0.5" and "12.0". Anyone already running under a culture with a point separator gets exactly the strings they get today, and only the comma variants change.

The map index has a weaker form of the same problem. mapIndex.ToString() on an int emits no group separators, so for zero and positive values the culture makes no difference. Only the negative sign can vary between cultures. A negative map index is probably never passed, but the feature id is an identifier, and it costs nothing to format it invariantly next to the progress. Leaving one of the two fields dependent on culture would make the header comment harder to state honestly.

The smallest fix would be to pass CultureInfo.InvariantCulture in both methods and leave the rest alone. I don't like that here, because the two bodies are identical except for the event name and the enum type, and only the first carries the comment about the format. Two copies of a rule that must match is how one of them ends up with a different format later. So I put the event construction into one private method, TrackChallengePopup, and the number formatting into FormatProgress, with the format string held in a private ProgressFormat constant.

The shared method takes the event value as a string instead of an enum. The two popups use different enum types, CandylandMagicStartChallengePopupEventValue and CandylandMagicRewardChallengePopupEventValue, and GetDescription is already called on each of them directly. Keeping those calls in the public methods means the description lookup works on the same static types as before, and I need no generic constraint or assumption about how that helper is declared. Setting the thread culture around the tracking call is another way to get the point, but it would reach into whatever the analytics service does, which is far too broad.

For callers nothing changes in shape. The class is registered with the container as ICandylandMagicClientEvents, one instance per lifetime scope, and the public signatures stay the same, so neither the registration nor the interface needs touching. The event name constants also keep their names and values. The new helpers are private, and they hold no state, so the lifetime of the instance doesn't matter.

The visible effect is in the data. Where a process has been running under a comma culture, new events carry a point while those already stored keep their comma, so a report that compensates for the comma has to accept both for older periods. Whether such a report exists still has to be checked. Rounding is deliberately left alone: the format is still "0.0", so a progress of 0.96 continues to be reported as "1.0". That may surprise someone reading the numbers, but it is a separate question from the separator.

A test should set the current culture to de-DE, call both popup methods with map index 3 and progress 0.456, and check that the tracked event has feature id "3" and subfeature "0.5". Running the same check under en-US pins down that the result doesn't move there. It is also worth asserting that each method still sends its own event name, since the shared method now receives that name as an argument and swapping the two constants would compile without complaint.

@@ -3,9 +3,11 @@
  * shared EventType, picks an event name from a constant or an enum description, and passes it to
  * the injected analytics service. Enum arguments become strings through GetDescription, so the
  * tracked value is the enum's description text. The two challenge popup methods also attach the
- * map index as the feature id and the progress as the subfeature. The class holds no state besides
- * the service, so its methods can be called in any order.
+ * map index as the feature id and the progress as the subfeature, both written the same way under
+ * every culture. The class holds no state besides the service, so its methods can be called in any
+ * order.
  */
+using System.Globalization;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.Shared.Utils;
@@ -23,6 +25,12 @@
         public const string InAppName = "inapp";
         public const string EventNameStartChallengePopup = "start_challenge_popup";
         public const string EventNameRewardChallengePopup = "reward_challenge_popup";
+
+        /// <summary>
+        /// Format of the progress in the challenge popup events: always exactly one decimal, so
+        /// 0.456 becomes "0.5" and 12 becomes "12.0".
+        /// </summary>
+        private const string ProgressFormat = "0.0";
 
         private readonly IAnalyticsService _analyticsService;
 
@@ -53,20 +61,31 @@
         
         public void StartChallengePopup(CandylandMagicStartChallengePopupEventValue value, int mapIndex, double progress)
         {
-            // The "0.0" format rounds progress to one decimal, e.g. 0.456 becomes "0.5". No
-            // culture is given, so the decimal separator follows the current culture.
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameStartChallengePopup)
-                .WithEventValue(value.GetDescription())
-                .WithFeatureId(mapIndex.ToString())
-                .WithSubfeature($"{progress:0.0}"));
+            TrackChallengePopup(EventNameStartChallengePopup, value.GetDescription(), mapIndex, progress);
         }
         
         public void RewardChallengePopup(CandylandMagicRewardChallengePopupEventValue value, int mapIndex, double progress)
         {
-            _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameRewardChallengePopup)
-                .WithEventValue(value.GetDescription())
-                .WithFeatureId(mapIndex.ToString())
-                .WithSubfeature($"{progress:0.0}"));
+            TrackChallengePopup(EventNameRewardChallengePopup, value.GetDescription(), mapIndex, progress);
+        }
+
+        /// <summary>
+        /// Sends one challenge popup event. Both challenge popups go through here, so their feature
+        /// id and subfeature are always filled in the same way.
+        /// </summary>
+        private void TrackChallengePopup(string eventName, string eventValue, int mapIndex, double progress)
+        {
+            _analyticsService.TrackEvent(new FluentClientEvent(EventType, eventName)
+                .WithEventValue(eventValue)
+                .WithFeatureId(mapIndex.ToString(CultureInfo.InvariantCulture))
+                .WithSubfeature(FormatProgress(progress)));
+        }
+
+        private static string FormatProgress(double progress)
+        {
+            // The tracked text is data, not something a player reads, so the decimal separator is
+            // a point whatever the current culture is.
+            return progress.ToString(ProgressFormat, CultureInfo.InvariantCulture);
         }
     }
 }
